Opening the description of the selected Beleg position assumes the grid is always ready for it. With fewer than three columns, or with the description column hidden, the action fails with an exception. If another cell is still open and its input cannot be accepted, editing carries on in that wrong cell. A selected row scrolled out of sight is not brought back before editing starts. We want the action either to end in the description field of the selected row, scrolled into view, or to open nothing and raise no error. Ordinary use should feel as it does today.

The method that opens the description checks one thing only, that Positionen has a selected item. After that it takes Positionen.Columns[2], makes it the current column, focuses the grid and calls BeginEdit. Its own comment says why the column is set first: otherwise the typing does not land in the description field. The three statements after the guard trust that the column exists, that the grid accepts it as current, and that the selected row is somewhere the user can see it.

The first assumption is the easiest to break. Columns is an ordinary collection, so with two columns the index 2 is out of range and the present line throws an ArgumentOutOfRangeException. With three columns where the third is hidden, the lookup succeeds, but the DataGrid does not allow a collapsed column to become current and the assignment throws as well. In both situations there is simply nothing to type into, which is the same kind of situation as having no selected row, and that one is already answered by a quiet return.

The second assumption fails silently, which is worse in a way. When a cell in another column is still being edited, assigning CurrentColumn makes the grid try to close that cell first. If the value there cannot be accepted, the setter gives up without an exception and the old column stays current. The present code does not look at the outcome, so Focus and BeginEdit then apply to the cell that refused. The user expects to type a description and types into, say, a quantity field instead, exactly the misplacement the comment on the method wants to prevent.

For the refused cell I compare CurrentColumn with the wanted column right after the assignment and return if they differ. An explicit CommitEdit before the assignment would also tell me about a refusal, but it would close the description cell too when that cell is already open, and then reopen it, which could disturb the caret and any selected text. Cancelling the open edit is no option either, because it throws away what the user has typed. Comparing afterwards leaves the normal commit entirely to the grid and only reacts when it did not go through.

The column lookup goes into a small helper that returns null when the grid is too short or the column is hidden. The position 2 gets a name next to the culture field, since the length check and the lookup must agree on it. I consider searching by header text instead, but that would tie the behaviour to a caption that may be reworded or translated, and it would not remove the need for a missing-column answer. I also do not make a hidden column visible: if it is hidden, somebody has chosen that, and an edit action should not undo it.

Scrolling is the remaining gap. Setting the current column does not by itself promise that the selected row is on screen, and nothing in the present lines asks for it. I call ScrollIntoView with the selected item and the column, after the check and before Focus and BeginEdit, so the edit starts on a row that is displayed. For a row and column already fully in view this should not move anything. Doing it before the check would be wrong, because a refused edit would then still shift the grid under the user.

Two inputs show the difference. With a row selected and a column count of 2, the present code evaluates Columns[2] and throws; under the new condition 2 <= 2 holds, the helper returns null and the method ends. With a count of 3 and all columns visible, 3 <= 2 is false, the helper returns the column at index 2, the comparison succeeds, and the method focuses the grid and begins the edit on the same column as before.

The method stays private and keeps returning void. A success flag would be tempting, but it could break a place that passes the method along as an action, and call sites probably invoke it as a plain statement. The comments need attention too: the summary at the top speaks of the third column without any condition, and the German description should name the cases in which no edit is opened.

Tests should pin down that a grid with two columns and a grid with a hidden description column both return without an exception and without an open editor. A third case should leave an invalid value in another cell and confirm that this cell stays current with its text intact. A fourth should select a row far below the visible area and confirm that it is displayed and its description cell is in edit mode. The unchanged path, and a second call while the description is already open, deserve a check as well.

@@ -1,7 +1,7 @@
 /*
  * Helper members of the BelegSeite page: they look up a Beleg number by id in App.Db, append label
- * and amount rows to the Summen grid and put the Positionen grid into edit mode on its third
- * column.
+ * and amount rows to the Summen grid and put the Positionen grid into edit mode on its
+ * description column, provided that column can take the edit.
  */
 using System.Globalization;
 using System.Linq;
@@ -20,6 +20,12 @@
     /// "1.234,50 €".
     /// </summary>
     private static readonly CultureInfo De = new("de-DE");
+
+    /// <summary>
+    /// Zero-based position of the description column in the Positionen grid. It counts the columns
+    /// as they are declared, hidden ones included.
+    /// </summary>
+    private const int PositionBeschreibungIndex = 2;
 
     /// <summary>Aufruf nach dem Einblenden — setzt den Fokus in den Suchkasten.</summary>
     private void Fokussieren() => Filter.Focus();
@@ -64,13 +70,34 @@
     /// <summary>
     /// Beschreibung auf der aktuellen Zeile öffnen und tippen — die Spalte wird zuerst
     /// auf die aktuelle Zeile gestellt, sonst landet der Tipper nicht im Beschreibungsfeld.
+    /// Fehlt die Spalte, ist sie ausgeblendet oder lässt sich eine noch offene Zelle nicht
+    /// abschließen, wird keine Bearbeitung geöffnet. Sonst wird die Zeile bei Bedarf ins
+    /// Bild gerollt.
     /// </summary>
     private void PositionBeschreibungOeffnen()
     {
         // Without a selected row, editing is skipped.
         if (Positionen.SelectedItem is null) return;
-        Positionen.CurrentColumn = Positionen.Columns[2];
+        // Without a usable description column there is nothing to type into.
+        if (FindeBeschreibungSpalte() is not { } spalte) return;
+        Positionen.CurrentColumn = spalte;
+        // The grid keeps its old current column when a cell that is still open refuses to close.
+        // BeginEdit would then act on that cell, so it is left as it is.
+        if (!ReferenceEquals(Positionen.CurrentColumn, spalte)) return;
+        // The selected row may be scrolled out of view.
+        Positionen.ScrollIntoView(Positionen.SelectedItem, spalte);
         Positionen.Focus();
         Positionen.BeginEdit();
     }
+
+    /// <summary>
+    /// Returns null when the Positionen grid has too few columns or when the description column is
+    /// hidden, because a hidden column cannot become the current one.
+    /// </summary>
+    private DataGridColumn? FindeBeschreibungSpalte()
+    {
+        if (Positionen.Columns.Count <= PositionBeschreibungIndex) return null;
+        var spalte = Positionen.Columns[PositionBeschreibungIndex];
+        return spalte.IsVisible ? spalte : null;
+    }
 }
